The password listener lower-cases every input but compares it with the password exactly as configured. A password typed with any capital letters in the inspector, such as one built from direction names, can therefore never succeed. The listener just reports errors, and the header comment only warns about this. Case should not matter by default: input and password should be compared ignoring letter case in every mode. Puzzles that really do want case to count should be able to opt in, and then the entry should keep the case it was given.

Today AddStringValue appends value.ToLowerInvariant() to curPass and then compares curPass against password untouched. That happens in the Default branch through password.StartsWith(curPass), the length checks and curPass == password, and in the Sequence branch the same way. Awake, for Sequence mode, counts the leading run in the raw password and stores firstSymbol from it. Only one side of every comparison is ever normalized. So any upper-case letter in password makes a match impossible. The file's own header says as much: only a lower-case password can match.

Take a password set to "UpDown" with inputs "Up" and then "Down". This is the kind of input one caller produces by passing direction.ToString(). With checkEachTime on, curPass becomes "up". Its length differs from password's, so the branch asks "UpDown".StartsWith("up"). That is false, because the default comparison respects case, so Error fires and curPass resets. Without checkEachTime the first input raises onAdding, and then "updown" == "UpDown" is false, so it is an Error again. The puzzle can never be solved, and nothing warns the designer beyond a comment.

The fix that follows from the code is to bring both sides into the same form before comparing. I add a private Normalize helper. It returns its argument unchanged when a new caseSensitive flag is set, and ToLowerInvariant of it otherwise. At the top of AddStringValue I compute entry from the incoming value and target from password, append entry to curPass, and use target wherever the Default and Sequence branches used password. The surplus-repeat test in Sequence compares entry with firstSymbol instead of lower-casing value a second time.

I could simply lower-case password as well and leave it at that. But the one-sided lower-casing suggests someone once wanted case to be ignored, and a designer who does want "Up" and "up" to differ has no way to say so today. A serialized bool defaulting to false costs one inspector field. It keeps the common case as the new default, where case is ignored on both sides, and gives the strict behaviour to anyone who asks. I do not overwrite the password field itself. The Password property should keep returning what was configured, and normalizing at compare time keeps the behaviour right even if the flag changes between inputs in Default mode.

Awake needs the same treatment. Otherwise firstSymbolCount and firstSymbol describe a different string from the one being compared. I take target = Normalize(password) there and run the existing leading-run loop over target, keeping the empty-password warning as it is. With password "AAb" and case ignored, target is "aab", firstSymbolCount is 2 and firstSymbol is "a". Inputs "a", "a", "a" then give onAdding twice. On the third, "aab" does not start with "aaa", firstSymbolCount 2 equals curPass.Length - 1, and entry "a" equals firstSymbol, so the surplus "a" is dropped, which is the behaviour the existing trace comment describes. Under the present lines the same inputs fail at once, because "AAb".StartsWith("a") is false and 2 does not equal 0. The case-sensitive variant of the same password gives firstSymbol "A" and still counts a run of 2.

There is one limitation. Awake runs once, so the Sequence bookkeeping follows the flag's value at that moment. The flag is meant to be set in the inspector like checkEachTime and mode, so that is acceptable. I say so in the Awake comment rather than recomputing on every input. Default mode reads the flag on each call and has no such limitation.

For existing content nothing changes when the password is already lower-case. With the flag at its default, entry is exactly the old value.ToLowerInvariant() and target equals password, so every comparison, event and early return is identical to today. The only behavioural difference is that mixed-case passwords, which could never succeed, now can. That is the point of the task. DefaultInt and Debug still only accumulate and raise onAdding. Their curPass now keeps the input's case when caseSensitive is set, which is also true of what the success and error logs print.

With caseSensitive on and password "UpDown", inputs "Up" then "Down" raise onAdding and then Success. Input "up" with checkEachTime fails at once, because "UpDown" does not start with "up". That is the strict behaviour the flag promises.

The header comment's last sentence becomes false and has to be rewritten to describe the new rule. The Awake comment gains a note that the run is counted on the normalized password. The comments in the Default and Sequence branches speak of password in general terms and stay true.

A test should pin down four cases. First, a mixed-case password succeeds with differently-cased input when the flag is off, both with and without checkEachTime. Second, the same input fails once the flag is on. Third, a lower-case password produces exactly the same S, E and dot sequence as before. Fourth, a Sequence password starting with an upper-case repeated letter still absorbs one extra lower-case repeat.

@@ -1,9 +1,9 @@
 /*
- * Gathers input strings into curPass, lower-cased, and compares them with password, raising
+ * Gathers input strings into curPass and compares them with password, raising
  * onAdding, onError or onSuccess. Default mode checks at full length, or on every addition when
  * checkEachTime is set. Sequence mode checks every prefix but tolerates an extra repeat of the
- * leading character. DefaultInt and Debug only raise onAdding. Because input is lower-cased, only
- * a lower-case password can match.
+ * leading character. DefaultInt and Debug only raise onAdding. Unless caseSensitive is set, both
+ * input and password are lower-cased before comparing, so letter case never matters.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,8 @@
     [Tooltip("ForDebugOnly"), SerializeField]
     private string curPass;
     public bool checkEachTime;
+    [Tooltip("When off, input and password are compared ignoring letter case")]
+    public bool caseSensitive;
     public Mode mode;
 
     private string firstSymbol;
@@ -31,6 +33,13 @@
     public string CurPass
     {
         get { return curPass; }
+    }
+
+    // Brings a string to the form used for comparing: unchanged when caseSensitive is set,
+    // lower-cased otherwise.
+    private string Normalize(string value)
+    {
+        return caseSensitive ? value : value.ToLowerInvariant();
     }
 
     public enum Mode
@@ -48,16 +57,18 @@
             case Mode.Default:
                 break;
             case Mode.Sequence:
-                // Counts the run of identical leading characters. For example, "aab" gives
-                // firstSymbol "a" and firstSymbolCount 2, which Sequence mode uses to absorb a
-                // surplus repeat.
-                if (password.Length > 0)
-                {
-                    char c = password[0];
+                // Counts the run of identical leading characters of the normalized password. For
+                // example, "aab" gives firstSymbol "a" and firstSymbolCount 2, which Sequence mode
+                // uses to absorb a surplus repeat. Without caseSensitive, "AAb" counts the same.
+                // This follows caseSensitive as it is set when Awake runs.
+                string target = Normalize(password);
+                if (target.Length > 0)
+                {
+                    char c = target[0];
                     firstSymbolCount = 0;
-                    for (int i = 0; i < password.Length; i++)
-                    {
-                        if (password[i] != c)
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        if (target[i] != c)
                         {
                             break;
                         }
@@ -85,16 +96,18 @@
 
     private void AddStringValue(string value)
     {
-        curPass += value.ToLowerInvariant();
+        string entry = Normalize(value);
+        string target = Normalize(password);
+        curPass += entry;
 
         switch (mode)
         {
             case Mode.Default:
                 // With checkEachTime, any partial entry that is not a prefix of password fails at
                 // once. An entry longer than password also fails here.
-                if (checkEachTime && curPass.Length != password.Length)
-                {
-                    if (password.StartsWith(curPass))
+                if (checkEachTime && curPass.Length != target.Length)
+                {
+                    if (target.StartsWith(curPass))
                     {
                         OnAdding();
                         return;
@@ -104,13 +117,13 @@
                     break;
                 }
 
-                if (curPass.Length != password.Length)
+                if (curPass.Length != target.Length)
                 {
                     OnAdding();
                     return;
                 }
 
-                if (curPass == password)
+                if (curPass == target)
                 {
                     Success();
                 }
@@ -124,9 +137,9 @@
                 // firstSymbolCount 2 equals length minus 1, and the value is "a". The last "a" is
                 // dropped, curPass stays "aa" and no event is raised. Any other mismatch is an
                 // error.
-                if (!password.StartsWith(curPass))
-                {
-                    if (firstSymbolCount == (curPass.Length - 1) && value.ToLowerInvariant() == firstSymbol)
+                if (!target.StartsWith(curPass))
+                {
+                    if (firstSymbolCount == (curPass.Length - 1) && entry == firstSymbol)
                     {
                         curPass = curPass.Remove(curPass.Length - 1);
                     }
@@ -137,13 +150,13 @@
                     break;
                 }
 
-                if (curPass.Length != password.Length)
+                if (curPass.Length != target.Length)
                 {
                     OnAdding();
                     return;
                 }
 
-                if (curPass == password)
+                if (curPass == target)
                 {
                     Success();
                 }
